When I have unsaved edits and choose to open another configuration, create one, restore from a file or close the window, I am asked whether to save. If I answer Yes but then cancel the reboot question, or the save fails, the window carries on anyway and my edits are lost. Answering Yes should mean nothing is replaced or closed until the save has gone through. Otherwise the window should stay open on the current configuration, with its title, Save and Format as they were, so I can retry. Answering No should keep working as it does today.

The question about unsaved edits is asked in CheckCurrentClosed, and that method returns a plain Task. When the user answers Yes it awaits SaveCore and then simply ends. It ends the same way when the user answers No, when nothing has changed and when no subject is open. CreateNew, OpenFile, Open, Migrate and CanClose all await it and go straight on, because there is no result for them to look at.

That would be fine if a save always succeeded, but SaveCore has at least one ordinary way of not saving. Its own comment says that with NeedReboot set the user is asked about a reboot, and that Cancel gives null, which returns before anything is logged or written. A failing save probably looks the same from outside: the method body opens with a try, so I expect it to show the error and return normally. Either way CheckCurrentClosed completes and the caller treats the matter as settled.

Take a device subject with one edit that needs a reboot, so HasChanges and NeedReboot are both true. The user opens a file, answers Yes to saving, then cancels the reboot question. Under the present lines OpenFile has already reset DisplayName and set CanFormat and CanSave to false, and it then goes on to StartProcess and assigns the newly opened file to _subject. The edit was never written and the old subject is gone from the window. With the new lines CheckCurrentClosed gives false, OpenFile returns before touching anything, and _subject, the title, CanSave and CanFormat are all what they were before the attempt.

Closing is the harsher variant. CanClose currently awaits the check, calls BackToShell and passes true to the callback whatever happened. With the same two answers, Yes and then Cancel, the window closes with the edit unsaved. It should pass false to the callback instead and skip BackToShell, so the user stays in front of the window that still holds the edits. The callback must still be invoked on that path, since the framework is waiting for an answer and silence would leave the close request hanging.

So CheckCurrentClosed needs to say whether the caller may go on, and a Task<bool> is the natural shape. True covers no subject, no changes, a completed save and the answer No. False covers only the case where the user asked for a save and it did not happen. Throwing an exception for that case would be worse: OpenFile and Migrate do this work inside a try, so a deliberate Cancel would probably surface as an error dialog, and Open and CreateNew make the call with no try around it.

For the outcome of the save itself I can either have SaveCore return a bool or read HasChanges afterwards. HasChanges is the flag that leads into this branch in the first place, and it should only be cleared once the save has gone through, so after the await it answers exactly the question I have. Reading it leaves SaveCore and the plain Save command with the behaviour they have now. The price is an implicit agreement between the two methods, so I want it written in the summary of SaveCore, where someone changing that method will see it. If the data is written but the requested reboot fails, the flag also stays set. Holding the window open seems right there too, as the user's request is only half done.

The order inside OpenFile and Migrate matters as much as the return value. OpenFile clears DisplayName, CanFormat and CanSave before the check, and Migrate clears CanFormat before it. If I only added an early return, the user would be kept on a subject with pending edits but with Save disabled and a bare title, which is hardly better than losing it. The resets have to come after the check. The only other visible effect is that the old title and buttons remain while the question is on screen, which is more honest anyway.

Answering No has to stay as it is: a device is rolled back, a file subject is left alone, and the caller proceeds. I am not clearing HasChanges on that path. For a file, the user can still cancel a later dialog and remain on the same subject with its edits, and marking it unchanged would then be wrong. No also remains the way out when a save keeps failing, so a user is not trapped in the window by the new refusal.

For other code, OpenFile keeps its signature and still completes normally when it declines to load, so anything awaiting it compiles, but it may now find the old subject still current. The link classes obtain this window through IoC, and one of them starts OpenDevice on a long-running task; neither the constructor nor OpenDevice changes. Any code that brings the shell forward before asking the window to close still has to be checked, since the window may now remain open behind it.

Tests should use a stubbed window manager and complex service. With an edited device subject, Yes followed by a cancelled reboot must leave the service's OpenFile uncalled, CanSave true and the title unchanged, and CanClose must deliver false without BackToShell. The same should hold when Save on the subject throws. A successful save must still deliver true, and No must still call Rollback on a device and proceed. A window with no subject must close without any question.

@@ -145,7 +145,9 @@
         /// </summary>
         public async void CreateNew()
         {
-            await CheckCurrentClosed();
+            // The edits are still unsaved, so the current subject must not be replaced.
+            if (!await CheckCurrentClosed())
+                return;
 
             try
             {
@@ -209,17 +211,22 @@
 
 
         /// <summary>
-        /// Resets the title and the Format and Save buttons, settles the current subject, then
-        /// loads the file. Every record becomes a CfgPropertyViewModel owned by this window.
+        /// Settles the current subject, resets the title and the Format and Save buttons, then
+        /// loads the file. Every record becomes a CfgPropertyViewModel owned by this window. When
+        /// the current subject could not be settled, nothing is reset or loaded.
         /// </summary>
         public async Task OpenFile(string fileName)
         {
             try
             {
+                // Checked before the resets below, so a subject that stays open keeps its title
+                // and its Format and Save buttons.
+                if (!await CheckCurrentClosed())
+                    return;
+
                 DisplayName = RS.CfgComplexDeviceLink_CfgComplexDeviceLink_Title;
                 CanFormat = false;
                 CanSave = false;
-                await CheckCurrentClosed();
 
                 StartProcess(RS.CfgComplexWindowViewModel_OpenFile_BeginCap, RS.CfgComplexWindowViewModel_OpenFile_BeginMsg);
                 _subject = await _cfgComplexService.OpenFile(fileName);
@@ -249,7 +256,9 @@
         /// </summary>
         public async void Open()
         {
-            await CheckCurrentClosed();
+            // Without a settled subject there is no point in asking what to open.
+            if (!await CheckCurrentClosed())
+                return;
 
             var result = _windowManager.ShowMessageBox(RS.CfgComplexWindowViewModel_Open_Cap, RS.CfgComplexWindowViewModel_Open_Msg, MessageBoxIconType.Question, null,
                 new MessageBoxButton(RS.CfgComplexWindowViewModel_Open_FromFile, true, false, false),
@@ -447,8 +456,11 @@
 
             try
             {
+                // A subject that stays open keeps its Format button.
+                if (!await CheckCurrentClosed())
+                    return;
+
                 CanFormat = false;
-                await CheckCurrentClosed();
                 _windowManager.ShowInfo(RS.CfgComplexWindowViewModel_Migrate_Restore_from_file, RS.CfgComplexWindowViewModel_Migrate_Restore_from_file_details);
 
                 // The service fills this through the callback. The info dialog below reads it
@@ -502,7 +514,9 @@
         /// <summary>
         /// Asks about a reboot only when an edit needs one. Choosing Reload gives true, and Cancel
         /// gives null, which returns before anything is logged or written. With NeedReboot false,
-        /// reboot stays false and a plain save runs.
+        /// reboot stays false and a plain save runs. HasChanges is cleared only after the save and
+        /// any reboot went through. On Cancel or an error it stays set, and CheckCurrentClosed
+        /// relies on that.
         /// </summary>
         private async Task SaveCore()
         {
@@ -993,26 +1007,33 @@
         #endregion
 
         /// <summary>
-        /// Returns at once when nothing is open or nothing has changed. If the user answers No, a
-        /// device's changes are rolled back, and a file subject is simply left as it is.
-        /// </summary>
-        private async Task CheckCurrentClosed()
+        /// Gives true when the caller may replace or close the current subject, and does so at once
+        /// when nothing is open or nothing has changed. If the user answers No, a device's changes
+        /// are rolled back, a file subject is simply left as it is, and the result is true. It is
+        /// false only when the user chose to save and the save was cancelled or failed.
+        /// </summary>
+        private async Task<bool> CheckCurrentClosed()
         {
             if (_subject == null)
-                return;
+                return true;
 
             if (HasChanges)
             {
                 if (_windowManager.AskUserYesNo(RS.CfgComplexWindowViewModel_CheckCurrentClosed_Cap, RS.CfgComplexWindowViewModel_CheckCurrentClosed_Msg, MessageBoxIconType.Question))
                 {
                     // If the user chooses Yes, the save is awaited before the caller continues.
+                    // HasChanges is still set afterwards when nothing was saved.
                     await SaveCore();
+                    return !HasChanges;
                 }
-                else if (_subject is ICfgComplexDevice)
+
+                if (_subject is ICfgComplexDevice)
                 {
                     await ((ICfgComplexDevice) _subject).Rollback();
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -1048,12 +1069,18 @@
         }
 
         /// <summary>
-        /// Settles pending changes and returns to the shell. It then always allows closing, so the
-        /// window never vetoes a close.
+        /// Settles pending changes, returns to the shell and allows closing. The close is vetoed
+        /// only when the user chose to save and the save was cancelled or failed.
         /// </summary>
         public override async void CanClose(Action<bool> callback)
         {
-            await CheckCurrentClosed();
+            if (!await CheckCurrentClosed())
+            {
+                // The window stays in front with the unsaved edits.
+                callback(false);
+                return;
+            }
+
             _windowManager.BackToShell();
 
             callback(true);
